The worksheet function checks for usgdp all sit in one test, so a wrong last value hides whether the dated value, the column for a range and the unknown series code still work. The failing name does not say which outcome broke. For the range, only the size and first row are checked, so rows repeated or out of order below it would go unnoticed. Each outcome should pass or fail by itself, under a name that describes it, and every row of the column should be checked against its own period. All current expectations must stay.

The present test walks through four situations in one method: both dates missing, a start date alone, a start and end date together, and a series code that does not exist. They share one sheet, one retriever and three date indicators, and the assertions run in order. xUnit stops a method at its first failed assertion, so the first expectation guards all the others. The long method name lists three of the outcomes and leaves out the fourth, the unknown code that has to throw.

Take a concrete case. Suppose the fixture's series gained a period and the last value were no longer 22096.7. Under the present lines the first assertion fails and nothing after it runs: not the 20953.2 for the start date, not the four by one shape, not the first cell, not the exception for nosuchseries. Whoever reads the result knows only that something in the worksheet function is wrong. With separate tests, the one about missing dates fails and the other three still report for themselves.

The second gap is in the column. The present lines check that it has four rows and one column and that the top cell is 20953.2. A retriever that wrote 20953.2 into all four rows would satisfy both checks, and so would one that put the right first value on top and the remaining three in reverse. A column of values spilling into a sheet is the outcome where such an indexing slip is most likely, so this is the part that deserves a stronger check.

I could pin the other three rows with literal numbers, but I do not have those figures in the test and would have to copy them from whatever the retriever gives today, which proves little. The code itself offers a better yardstick: a start date alone gives the value of the period containing that date. So for each row I ask the same retriever for a date inside that row's period and compare. The first row keeps its literal 20953.2, so the comparison is anchored to a known figure and not only to the retriever's own answers.

The dates follow from the range already used. It runs from 15 February to 31 December 2020 and gives four rows, which means quarters. Taking the fifteenth of month 2 + 3 * row gives February, May, August and November, each in the middle of its quarter. Row 0 therefore asks for exactly the start date of the range and row 3 for 15 November. If the column held 20953.2 everywhere, row 1 would be compared with the value for 15 May and fail, provided the two quarters differ, which for a GDP series is very probably so. I stay away from quarter boundaries on purpose, because how a period's first or last day is treated is a separate question.

For the split I need the worksheet in several tests. Building it in the constructor fits, because xUnit creates a new instance of the class for each test, so each one starts with an empty sheet and no date cell leaks from one to the next. Putting it in the shared fixture would do the opposite and let written cells survive between tests. The server stays shared as it is, since the constructor still receives the fixture and stores it in m_server.

Writing a date and wrapping its cell is the repeated step, so it becomes one small helper that stores the OLE Automation serial and returns the indicator for that cell. The empty case gets its own helper on Z1, which no test writes. That keeps the meaning of a missing date in one place, together with the comment explaining it. Both helpers keep CultureInfo.InvariantCulture, as the three indicators have today.

One thing could be lost by splitting: today a single retriever answers several calls in a row, so a second request on the same loading chain is exercised. The column test keeps this, since it loads the range and then asks the same retriever for four single dates. The loop reuses cell A3 for these, and each call is awaited before the cell is written again, so no indicator is read after its cell has moved on.

No expectation is weakened. The last value of 22096.7, the dated value of 20953.2, the shape, the first cell and the exception for nosuchseries are all still asserted. What does change for anyone running the tests by name is that the single long name gives way to four shorter ones, and a filter on the old name would no longer match. The cost is a new stand-in workbook and retriever per test, which I consider a fair price for four independent answers.

@@ -33,8 +33,26 @@
     public sealed class UdfDataRetrieverTests : IClassFixture<DataServerFixture>
     {
         private readonly DataServerFixture m_server;
+        private readonly _Worksheet m_sheet;
 
-        public UdfDataRetrieverTests(DataServerFixture server) => m_server = server;
+        public UdfDataRetrieverTests(DataServerFixture server)
+        {
+            m_server = server;
+            // xUnit creates an instance per test, so every test starts with an empty sheet.
+            var excel = new ExcelApplication();
+            excel.Workbooks.Add();
+            m_sheet = (_Worksheet)excel.ActiveSheet;
+        }
+
+        // Z1 is never written, so this indicator counts as missing.
+        private UdfDateIndicator EmptyDate() => new UdfDateIndicator(m_sheet.Range["Z1"], CultureInfo.InvariantCulture);
+
+        private UdfDateIndicator DateCell(string address, DateTime date)
+        {
+            // Dates are stored as OLE Automation serials, the way Excel keeps dates in cells.
+            m_sheet.Range[address].Value2 = date.ToOADate();
+            return new UdfDateIndicator(m_sheet.Range[address], CultureInfo.InvariantCulture);
+        }
 
         private IUdfDataRetriever CreateRetriever()
         {
@@ -51,30 +69,54 @@
         }
 
         [Fact]
-        public async Task A_worksheet_function_gives_the_last_value_the_value_of_a_dated_period_and_a_column_for_a_range()
+        public async Task Without_dates_the_last_value_is_given()
         {
-            var excel = new ExcelApplication();
-            excel.Workbooks.Add();
-            var sheet = (_Worksheet)excel.ActiveSheet;
-            // Dates are stored as OLE Automation serials, the way Excel keeps dates in cells.
-            sheet.Range["A1"].Value2 = new DateTime(2020, 2, 15).ToOADate();
-            sheet.Range["A2"].Value2 = new DateTime(2020, 12, 31).ToOADate();
-            // Z1 is never written, so this indicator counts as missing.
-            var missing = new UdfDateIndicator(sheet.Range["Z1"], CultureInfo.InvariantCulture);
-            var first = new UdfDateIndicator(sheet.Range["A1"], CultureInfo.InvariantCulture);
-            var last = new UdfDateIndicator(sheet.Range["A2"], CultureInfo.InvariantCulture);
+            var missing = EmptyDate();
             var retriever = CreateRetriever();
 
             // With both dates missing, the last value of the series is returned.
             Assert.Equal(22096.7, await retriever.GetValue("usgdp", missing, missing));
+        }
+
+        [Fact]
+        public async Task A_start_date_alone_gives_the_value_of_its_period()
+        {
+            var missing = EmptyDate();
+            var first = DateCell("A1", new DateTime(2020, 2, 15));
+            var retriever = CreateRetriever();
+
             // Only a start date gives the single value of the period containing that date.
             Assert.Equal(20953.2, await retriever.GetValue("usgdp", first, missing));
+        }
+
+        [Fact]
+        public async Task Two_dates_give_a_column_with_the_value_of_each_period()
+        {
+            var missing = EmptyDate();
+            var first = DateCell("A1", new DateTime(2020, 2, 15));
+            var last = DateCell("A2", new DateTime(2020, 12, 31));
+            var retriever = CreateRetriever();
+
             // Both dates give an object[,] with one row per period in the range and a single
             // column.
             var column = (object[,])await retriever.GetValue("usgdp", first, last);
             Assert.Equal((4, 1), (column.GetLength(0), column.GetLength(1)));
             // The first row of the column is the same value that the start date alone returns.
             Assert.Equal(20953.2, column[0, 0]);
+            // Every row holds what a date in the middle of its quarter gives when asked for alone.
+            for (var row = 0; row < 4; row++)
+            {
+                var quarter = DateCell("A3", new DateTime(2020, 2 + 3 * row, 15));
+                Assert.Equal(await retriever.GetValue("usgdp", quarter, missing), column[row, 0]);
+            }
+        }
+
+        [Fact]
+        public async Task An_unknown_series_code_throws()
+        {
+            var missing = EmptyDate();
+            var retriever = CreateRetriever();
+
             // An unknown series code makes the call fail rather than return an error value.
             await Assert.ThrowsAnyAsync<Exception>(() => retriever.GetValue("nosuchseries", missing, missing));
         }
